Number limits declared on a property can be wrong without anyone being told. A minimum above the maximum is accepted silently. A step such as 0.05 quietly becomes one decimal place. A step of zero, or a negative one, ends in a bare overflow error that says nothing about the declaration. Whoever runs an import then sees odd rejections or rounding with nothing to trace them by. We want a trace warning for each of these cases that states the minimum, maximum and step, written once per distinct problem. Results and exceptions must stay as they are.

The decimal places come from a single expression: log10 of the reciprocal of the step, passed straight to Convert.ToInt32. The comment above it already admits that 0.05 gives about 1.30 and therefore 1. So the code knows the conversion can lose information, but it says so only to someone reading the source. At run time a step of 0.05 and a step of 0.1 produce the same answer, and nothing records that one of them has been approximated.

The same expression has a harder failure. A step of 0 makes the reciprocal infinite, its logarithm is infinite too, and Convert.ToInt32 throws an OverflowException about the size of an Int32. A negative step gives NaN from the logarithm and ends in the same exception. The text of that exception mentions neither a step nor a schema limit, so the person reading it has to work backwards from a stack trace to a badly written attribute.

The bounds have a quieter version of the problem. The constructor finishes by storing the step and the exclusive flag, and never compares the minimum with the maximum. NumberValidator rejects a value above MaxValue and also one below MinValue, so a declaration with minimum 10 and maximum 1 turns away every ordinary number: 5 is above 1, and it is below 10 as well. The import data then looks faulty when it is the declaration that is wrong.

I want these reported, not refused. Throwing from the constructor would be louder, but it would turn a property that loads today into one that fails while its attributes are being read, and that is a change of behaviour, not a diagnostic. Correcting the derivation, so that 0.05 gives 2, would alter imported figures and is a separate decision. System.Diagnostics.Trace needs no new dependency and lets the host decide where warnings go. It does rely on the TRACE symbol being defined for the build, which is the usual project setting but still has to be checked.

For the step, I hold the logarithm in a local before converting it. If it is NaN or infinite, the warning goes out first and the conversion then throws exactly as it does now. Otherwise I convert and compare the integer with the unrounded figure. That comparison needs a small tolerance, because a step such as 0.001 may not come out of floating-point arithmetic as exactly 3, and a correct declaration must not be flagged. A tolerance of 1e-9 is far wider than that noise and far narrower than the gap left by a step such as 0.05.

With a minimum of 0, a maximum of 100 and a step of 0.05, the present code returns 1 and is silent. The new code still returns 1, but first warns with minimum 0, maximum 100, step 0.05 and the fact that the decimal places are taken as 1. With a step of 0.01 both versions return 2 and nothing is written. A step of 10 gives -1 before and after, also without a warning, since it is a true power of ten and the derived figure matches it.

For the bounds I write the test as a negated less-than-or-equal instead of a greater-than. That way a NaN bound is reported too, since every comparison with NaN is false and a plain greater-than would let it through. Equal bounds stay quiet, because a single permitted value is a legitimate declaration. The warning wording, that the minimum is not at or below the maximum, holds for both the reversed and the NaN case.

Repetition is the real danger here. The validator fetches the attribute through GetCustomAttribute, which builds a fresh instance each time, and it probably does so for every value it checks. An instance flag would therefore not help, and a long import could bury its own log. I keep a static set of messages already written, guarded by a lock in case validation runs on several threads. The attribute does not know which property it sits on, so two properties with identical faulty limits share one warning; the three numbers in it are enough to search the schema classes for. The set can grow only with the number of distinct faulty declarations, which is small.

Tests should attach a trace listener and use limits unique to each case, because the set lives as long as the process. They should pin down that a step of 0.05 returns 1 with one warning even when read twice, that 0.01 and 0.001 write nothing, that a zero step warns and still throws OverflowException, and that reversed bounds warn on construction while equal ones do not. The constructor taking decimalAccuracy delegates to the first one, so it gets the bounds check without code of its own, and one case through it is enough. Numbers are formatted with the invariant culture, so the expected text does not depend on the machine.

@@ -1,15 +1,26 @@
 /*
  * Carries numeric limits for a property: bounds, whether the minimum is exclusive, and an optional
  * step from which the rounding flag and decimal places are derived. The step defaults to NaN,
- * which means no rounding.
+ * which means no rounding. Limits that contradict each other, and steps that do not translate into
+ * decimal places, are reported as trace warnings; they do not change any result.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Sage.CA.ZALVADOR.S1.Migration.XMLImport.Attributes
 {
     [AttributeUsage(AttributeTargets.Property)]
     public class SchemaNumberValueAttribute : SchemaValueAttribute
     {
+        // Largest gap between the exact and the rounded decimal places that is only floating-point noise.
+        private const double DecimalPlacesTolerance = 1e-9;
+
+        // Attributes are created anew on every lookup, so the warnings already written are kept
+        // for the whole process.
+        private static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
         /// <summary>
         /// 最小值
         /// </summary>        
@@ -50,7 +61,22 @@
                     // Decimal places are log10 of the reciprocal of the step, rounded to the
                     // nearest integer: a step of 0.01 gives log10(100) = 2, and 0.05 gives
                     // log10(20) ≈ 1.30, so 1.
-                    return Convert.ToInt32(Math.Log10(1.0d / this.MultipleOf));
+                    double exactPlaces = Math.Log10(1.0d / this.MultipleOf);
+
+                    if (Double.IsNaN(exactPlaces) || Double.IsInfinity(exactPlaces))
+                    {
+                        // The conversion below throws an OverflowException that does not name the step.
+                        this.ReportOnce("no decimal places can be derived from the step");
+                    }
+
+                    int decimalPlaces = Convert.ToInt32(exactPlaces);
+
+                    if (Math.Abs(exactPlaces - decimalPlaces) > DecimalPlacesTolerance)
+                    {
+                        this.ReportOnce("the step is not a power of ten, decimal places taken as " + decimalPlaces);
+                    }
+
+                    return decimalPlaces;
                 }
 
                 return 0;
@@ -68,6 +94,12 @@
             // The second constructor passes decimalAccuracy here, so it becomes the step.
             this.MultipleOf = multipleOf;
             this.ExclusiveMinimum = exclusiveMinimum;
+
+            // Negated so that a NaN bound is reported as well.
+            if (!(this.MinValue <= this.MaxValue))
+            {
+                this.ReportOnce("the minimum is not at or below the maximum");
+            }
         }
 
         /// <summary>
@@ -77,5 +109,23 @@
             : this(isMandatory, minNumber, maxNumber, decimalAccuracy)
         {
         }
+
+        /// <summary>
+        /// Writes a trace warning with the declared limits, once per distinct message.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            string message = String.Format(CultureInfo.InvariantCulture, "Number limits (minimum {0}, maximum {1}, step {2}): {3}.", this.MinValue, this.MaxValue, this.MultipleOf, problem);
+
+            lock (reportedMessages)
+            {
+                if (reportedMessages.Add(message) == false)
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(message);
+        }
     }
 }
